The generated HTTP API reference arranges endpoints only by path. Someone choosing which permission to give an API client, or checking what a permission opens up, has to read every group and pick out matching endpoints by hand. Please have the reference also present the endpoints by the permission they demand, after the existing listing. Each permission should have its own heading, a count of its endpoints, and their paths, methods, additional requirements and obsolete markers, plus the path group each belongs to so readers can find it in the main listing. The existing listing should stay as it is.

The generator builds one view of the API. It takes whatever ApiInspector.ScanApiEndpoints returns, groups it by the first two path segments, sorts the groups by key and writes a level-three heading and a table for each. That suits a reader who already knows the path. It does not suit someone starting from a permission, because the endpoints that demand it are scattered across every group and nothing gathers them.

The need is for a second arrangement of the same data, not for new data. Each endpoint has a DemandPermission, which the existing rows probably print already, so the inspector should not have to change. I group on DemandPermission.ToString(), so the heading is the permission's own text and I assume nothing about the type behind it. Sorting by that text also makes a permission easy to find in the finished document.

I considered reordering the existing tables by permission, but that would spoil the path view for the people it serves now. A single long table sorted by permission would be less work, yet it offers no headings to jump to and no natural spot for a count. A separate level-two section with one heading per permission mirrors the shape of the existing section, so the document stays consistent, and everything that is written today still comes first.

Each row in the new section carries the path, the HTTP method, the path group, the additional requirements and the notes. The permission itself is left out of the row because the heading above already states it. The group takes that place, since it is exactly the heading under which the same endpoint appears in the first section. To be reliable it has to be computed by the same rule, so I move the split-and-join expression out of the foreach into GroupKey and call it from both sections. The comment with the path examples moves along with it, as that is now where the rule lives.

Two sections also mean two passes over the endpoints. Calling the scan twice would repeat what is probably reflection work, and it would leave the two views free to disagree in principle. I therefore put the result in an array once, just after the Endpoints heading, and both loops read from it. The first loop still groups by the same key and orders by the same key, so its groups come out as before.

Take two endpoints as an example: GET on "api/events/{id}" demanding a permission whose text is "Read", and GET on "health/" demanding the same one. At present they land under the headings "api/events" and "health/", with nothing connecting them. With the new section those two headings remain, and further down a "Read" heading shows a count of 2 and two rows, whose group cells are "api/events" and "health/". The second keeps its trailing slash because splitting "health/" gives "health" and an empty part, which join back to "health/".

Some cases deserve a thought. Obsolete endpoints stay in the permission view and in its count, marked in the notes cell, because they presumably still answer requests and someone reviewing access would want to know about them. An endpoint with no DemandVerify gets an empty requirements cell. If the scan finds nothing, the new section consists of its heading and introductory sentence, with no permission headings under it. Within one permission, rows are ordered by path and then by HTTP method, so several methods on one path sit together. The summary at the top of the source also has to mention the second section, otherwise it would describe only half of the output.

A test should pin down that every scanned endpoint appears exactly once in the permission section, that each count matches the number of rows below it, and that each group cell equals a heading in the first section. It should also check that the text ahead of the new section keeps its present form, apart from the timestamp. How easily that can be driven depends on whether the static scan works inside a test process, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes a Markdown reference of the HTTP API to a versioned file in the given folder. The
  * endpoints come from ApiInspector.ScanApiEndpoints. They are grouped by their first two path
- * segments, and each group gets a heading and a table with one row per endpoint. The file is
- * overwritten on every run and stamped with the current UTC time.
+ * segments, and each group gets a heading and a table with one row per endpoint. A second section
+ * lists the same endpoints again, grouped by the permission they demand. The file is overwritten
+ * on every run and stamped with the current UTC time.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 {
     internal class ApiDocumentationGenerator : IDocumentationGenerator
     {
+        // The first two path segments name the group an endpoint belongs to. Example:
+        // "api/events/{id}" groups under "api/events", and "health/" splits into "health" and an
+        // empty part, so it groups as "health/".
+        static string GroupKey(string path)
+        {
+            return string.Join("/", path.Split('/').Take(2));
+        }
+
         public void Generate(string outputPath)
         {
             if (outputPath == null) throw new ArgumentNullException(nameof(outputPath));
@@ -37,9 +46,9 @@
                 });
 
                 writer.Heading(2, "Endpoints");
-                // Example: "api/events/{id}" groups under "api/events", and "health/" splits into
-                // "health" and an empty part, so it groups as "health/".
-                foreach (var group in ApiInspector.ScanApiEndpoints().GroupBy(e => string.Join("/", e.Path.Split('/').Take(2))).OrderBy(e => e.Key))
+                // Both endpoint sections are written from the result of a single scan.
+                var endpoints = ApiInspector.ScanApiEndpoints().ToArray();
+                foreach (var group in endpoints.GroupBy(e => GroupKey(e.Path)).OrderBy(e => e.Key))
                 {
                     writer.Heading(3, w => w.Code(group.Key));
 
@@ -62,6 +71,35 @@
                     }
                     writer.EndTable();
                 }
+
+                writer.Heading(2, "Endpoints by permission");
+                writer.Paragraph(w => w.Text("The same endpoints, arranged by the permission each one demands."));
+                foreach (var permission in endpoints.GroupBy(e => e.DemandPermission.ToString()).OrderBy(p => p.Key))
+                {
+                    writer.Heading(3, w => w.Code(permission.Key));
+                    writer.Paragraph(w =>
+                    {
+                        w.Bold("Endpoints:");
+                        w.Text(permission.Count().ToString());
+                    });
+
+                    // The group cell names the heading that covers the endpoint in the first section.
+                    writer.BeginTable("Path", "HTTP method", "Group", "Additional requirements", "Notes");
+                    foreach (var endpoint in permission.OrderBy(e => e.Path).ThenBy(e => e.HttpMethod))
+                    {
+                        writer.TableRow(
+                            w => w.Code(endpoint.Path),
+                            w => w.Code(endpoint.HttpMethod),
+                            w => w.Code(GroupKey(endpoint.Path)),
+                            w => w.Text(endpoint.DemandVerify ?? ""),
+                            w =>
+                            {
+                                if (endpoint.IsObsolete)
+                                    w.Bold("Obsolete");
+                            });
+                    }
+                    writer.EndTable();
+                }
             }
         }
     }
